The relation list iterators can be created and copied, but nothing moves them. The only advance helpers step 24 bytes, which suits neither the 8-byte class pointers nor the 96-byte RelObjects records. There is also no way to ask how many elements lie between two iterators of any kind here, or to get a relation list iterator's current position back as a typed element address. Code that walks these lists has to repeat the element sizes itself. Please make the relation list iterators steppable and readable, and make distance available for every iterator kind, leaving existing results unchanged.

The comment at the top describes the iterators plainly: each is a block whose first 8 bytes hold an element address, constructing one stores a pointer, and copying one copies those 8 bytes. It then says that the two advance helpers step 24 bytes at a time. Those two are AdvanceGreIterator and AdvanceGcmIterator, working on NativeBlock1132 and NativeBlock212. The same comment gives the relation lists elements of 8 and 96 bytes, so the stride on offer matches neither list.

That is the gap. NativeBlock78 and NativeBlock1212 iterators are built from a UGDatasetRelClass** and NativeBlock55 iterators from a RelObjects*, but once built they stay where they are. Someone who wants the next element has to cast the block to a long pointer and add the right number of bytes by hand. Borrowing a 24-byte helper through a pointer cast would compile and quietly land in the wrong place.

A concrete case shows how wrong. Take a NativeBlock55 iterator holding address 4096. Two records further on is 4096 plus 192, so 4288. If it were cast and passed to AdvanceGreIterator with an offset of 2, the present arithmetic gives 4096 plus 48, so 4144, which is halfway through the first record. With AdvanceGqgIterator the same offset gives 4288, the start of the third record.

The pointer list is less dramatic but just as wrong. From 4096, an offset of 3 through the 24-byte helper yields 4168, which is nine pointers along. AdvanceGqfIterator and AdvanceGqhIterator yield 4120, which is three. Both blocks get their own helper because they are separate types, and a cast between them at every call is the habit I want to make unnecessary.

Moving is only half of a walk. A loop also has to know when it has arrived, and the natural question is how many elements remain between the current iterator and another one. Nothing here answers that, not even for the two kinds that can already advance. So I give all five iterator kinds a distance helper, which subtracts the two stored addresses and divides by the element stride.

The sign convention needs to be fixed once and kept. I define the result as the first iterator's position relative to _Right, so advancing _Right by the returned count reaches the first iterator. With 4288 and 4096 in NativeBlock55 blocks the answer is 2; swapping the arguments gives minus 2. For NativeBlock1132, 4168 against 4096 is 72 bytes and therefore 3, which is the inverse of what AdvanceGreIterator does with an offset of 3.

The third part is reading the position. CurrentGqfElement, CurrentGqgElement and CurrentGqhElement return the stored address with its element type, so the caller gets a UGDatasetRelClass** or a RelObjects* and never casts the block. They return the address and do not dereference it, because an iterator standing just past the last element is legitimate and reading through it is not. I leave this out for the 24-byte kinds: the request covers only the relation lists, and for NativeBlock212 I have no element type here that I would trust.

The strides become three constants: DatasetRelClassStride at 8, RelObjectsStride at 96 and Record24ByteStride at 24. An advance and a distance that disagree about the element size would be a nasty fault, because each would look right alone. Sharing one constant per size rules that out. The two existing advance helpers therefore take their 24 from the constant as well, and since it is the same long value their results do not change.

I consider plain typed pointer arithmetic, adding _Off to a RelObjects* directly. It reads better, but it depends on the declared size of RelObjects being exactly 96, and that still has to be checked. The existing helpers multiply by an explicit byte count, and the documented record size is 96, so explicit strides follow both the stated layout and the present style.

A single general helper taking the stride as an argument is the other option. It would be shorter, but it hands the element size back to the caller, which is the very thing that goes wrong today. One helper per iterator type lets the compiler refuse a NativeBlock55 where a NativeBlock78 belongs, at the cost of some repetition that this class already accepts.

Edge cases follow from the arithmetic. A zero offset leaves the address alone, and a negative one moves back. Two iterators that both hold a null address are zero elements apart, and zero divided by any stride is still zero. The helpers do not know where a list ends, so they check no bounds; the existing advance helpers do not either, and an iterator carries nothing to check against. I say so in the comments on the new advance helpers.

Distance means something only when both iterators stand in the same block. If the byte difference is not a whole number of elements, integer division drops the remainder, so 100 bytes between two NativeBlock55 iterators reports 1. I document the same-block condition and do not report an error, because two unrelated addresses can happen to differ by an exact multiple and no check on the remainder would catch that.

Compatibility is mostly a matter of names. No signature changes, and the new members are purely additional. Module1 is a partial class, and I know the program also has a MaxRelObjectsCount taking a NativeLayouts2.RelObjectsAllocator*, so relation helpers live in more than one part of it. The new member names therefore still have to be checked against the other parts when this builds. The opening comment must change too, since its statement about two 24-byte advance helpers stops being the whole story.

A test can use small stack blocks with made-up addresses, since none of these helpers reads through the stored address. It should pin the steps of 8 and 96 bytes, a negative offset, and the returned pointer being the same iterator that was passed in. For all five kinds it should check that distance undoes advance in both directions, that equal positions give zero, and that the 24-byte helpers still turn 4096 and an offset of 3 into 4168. For the three relation list kinds, the current element should equal the address the iterator was built from.

@@ -4,7 +4,9 @@
  * before calling @new and report failure through ReportAllocationFailure. The matching free
  * routines pass the block straight to delete and ignore the count. Iterators are blocks whose
  * first 8 bytes hold an element address: constructing one stores a pointer, copying one copies
- * those 8 bytes, and the two advance helpers step 24 bytes at a time. Clearing forwards to cyvl or
+ * those 8 bytes, advance helpers move the address by whole elements, and distance helpers count the
+ * elements between two iterators. An element is 8 bytes for the pointer list, 96 for the RelObjects
+ * list and 24 for the NativeBlock1132 and NativeBlock212 iterators. Clearing forwards to cyvl or
  * cywf, and many of the remaining members return an argument unchanged or have empty bodies.
  */
 using System.Windows.Forms;
@@ -14,6 +16,18 @@
 
 internal partial class Module1
 {
+    // Bytes between neighbouring elements. Each advance helper and its distance helper share one of
+    // these, so the two always agree on the element size.
+
+    // One UGDatasetRelClass pointer.
+    private const long DatasetRelClassStride = 8L;
+
+    // One RelObjects record.
+    private const long RelObjectsStride = 96L;
+
+    // One element behind a NativeBlock1132 or NativeBlock212 iterator.
+    private const long Record24ByteStride = 24L;
+
     internal static unsafe void ClearDatasetRelClassList(LayoutBlock049* list)
     {
         // Only the pointer type changes here. cyvl does the clearing and is the same call
@@ -235,10 +249,64 @@
         return iterator;
     }
 
+    /// <summary>
+    /// Moves the stored address by _Off pointers in place, 8 bytes each: an offset of 3 adds 24, and
+    /// a negative offset moves it back. No bounds are checked.
+    /// </summary>
+    internal static unsafe NativeBlock78* AdvanceGqfIterator(NativeBlock78* iterator, long _Off)
+    {
+        *(long*)iterator = *(long*)iterator + _Off * DatasetRelClassStride;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Counts the pointers from _Right to iterator, negative when iterator stands before _Right.
+    /// Both must point into the same block.
+    /// </summary>
+    internal static unsafe long DistanceGqfIterators(NativeBlock78* iterator, NativeBlock78* _Right)
+    {
+        return (*(long*)iterator - *(long*)_Right) / DatasetRelClassStride;
+    }
+
+    /// <summary>
+    /// Returns the stored element address without reading through it.
+    /// </summary>
+    internal static unsafe UGDatasetRelClass** CurrentGqfElement(NativeBlock78* iterator)
+    {
+        return *(UGDatasetRelClass***)iterator;
+    }
+
     internal static unsafe NativeBlock55* ConstructGqgFromPointer(NativeBlock55* iterator, RelObjects* _Parg, _Container_base0* _Pvector)
     {
         *(RelObjects**)iterator = _Parg;
         return iterator;
+    }
+
+    /// <summary>
+    /// Moves the stored address by _Off records in place, 96 bytes each: an offset of 2 adds 192, and
+    /// a negative offset moves it back. No bounds are checked.
+    /// </summary>
+    internal static unsafe NativeBlock55* AdvanceGqgIterator(NativeBlock55* iterator, long _Off)
+    {
+        *(long*)iterator = *(long*)iterator + _Off * RelObjectsStride;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Counts the records from _Right to iterator, negative when iterator stands before _Right. Both
+    /// must point into the same block.
+    /// </summary>
+    internal static unsafe long DistanceGqgIterators(NativeBlock55* iterator, NativeBlock55* _Right)
+    {
+        return (*(long*)iterator - *(long*)_Right) / RelObjectsStride;
+    }
+
+    /// <summary>
+    /// Returns the stored record address without reading through it.
+    /// </summary>
+    internal static unsafe RelObjects* CurrentGqgElement(NativeBlock55* iterator)
+    {
+        return *(RelObjects**)iterator;
     }
 
     internal static unsafe SizedNativeBlock015* AssignGqlFromOther(SizedNativeBlock015* list, SizedNativeBlock015* _Right)
@@ -338,6 +406,33 @@
     }
 
     /// <summary>
+    /// Same 8-byte stride as AdvanceGqfIterator, applied to a NativeBlock1212 iterator. No bounds
+    /// are checked.
+    /// </summary>
+    internal static unsafe NativeBlock1212* AdvanceGqhIterator(NativeBlock1212* iterator, long _Off)
+    {
+        *(long*)iterator = *(long*)iterator + _Off * DatasetRelClassStride;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Counts the pointers from _Right to iterator, with the same sign and same-block rule as
+    /// DistanceGqfIterators.
+    /// </summary>
+    internal static unsafe long DistanceGqhIterators(NativeBlock1212* iterator, NativeBlock1212* _Right)
+    {
+        return (*(long*)iterator - *(long*)_Right) / DatasetRelClassStride;
+    }
+
+    /// <summary>
+    /// Returns the stored element address without reading through it.
+    /// </summary>
+    internal static unsafe UGDatasetRelClass** CurrentGqhElement(NativeBlock1212* iterator)
+    {
+        return *(UGDatasetRelClass***)iterator;
+    }
+
+    /// <summary>
     /// Stores the variant address as the iterator's current position. Later advances on this
     /// iterator move it in 24-byte steps.
     /// </summary>
@@ -353,8 +448,17 @@
     /// </summary>
     internal static unsafe NativeBlock1132* AdvanceGreIterator(NativeBlock1132* iterator, long _Off)
     {
-        *(long*)iterator = *(long*)iterator + _Off * 24L;
-        return iterator;
+        *(long*)iterator = *(long*)iterator + _Off * Record24ByteStride;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Counts the 24-byte elements from _Right to iterator, negative when iterator stands before
+    /// _Right. Both must point into the same block.
+    /// </summary>
+    internal static unsafe long DistanceGreIterators(NativeBlock1132* iterator, NativeBlock1132* _Right)
+    {
+        return (*(long*)iterator - *(long*)_Right) / Record24ByteStride;
     }
 
     internal static unsafe ulong MaxGqpCount(gqp* _Al)
@@ -372,7 +476,16 @@
     /// </summary>
     internal static unsafe NativeBlock212* AdvanceGcmIterator(NativeBlock212* iterator, long _Off)
     {
-        *(long*)iterator = *(long*)iterator + _Off * 24L;
-        return iterator;
+        *(long*)iterator = *(long*)iterator + _Off * Record24ByteStride;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Counts the 24-byte elements from _Right to iterator, with the same sign and same-block rule
+    /// as DistanceGreIterators.
+    /// </summary>
+    internal static unsafe long DistanceGcmIterators(NativeBlock212* iterator, NativeBlock212* _Right)
+    {
+        return (*(long*)iterator - *(long*)_Right) / Record24ByteStride;
     }
 }
